When the sales customization library sets a bill-level detail through the client bridge (bill discount and its mode, bill date, price level, remarks, delivery type or address, DO number, prescription, or any of the bill totals), the client gets no sign that the value came from the library. The code hosting the bridge should be able to listen for these changes and learn which detail changed, with its old and new value. Writes that leave the value as it was should stay quiet, as should toast, visibility and whole-cart assignments. With nobody listening, everything must behave as today.

The bridge exposes bill-level details as write-through properties. Setting BillDiscount on it runs `Model.BillDiscount = value` and nothing else, and DeliveryTypeName, BillDate, BillDiscountMode, the eight TotalModel properties, PriceLevelName, BillRemarks, DONumber and Prescription follow the same pattern. That gives the library and the view models one shared state, which is the right design, but the origin of a write is lost the moment it lands.

That matters because these are figures and texts that end up on a bill. If the library moves TotalModelTotalAmount or rewrites BillRemarks, the client holds a new value with no way to tell it from one the cashier entered. The bridge is the one point where the origin is still known, since a write through it is by definition a write by whoever holds the bridge.

So I want the bridge to announce the change. The client builds it with `new SalesCustomizationClientLibrary(Model)` and assigns it to SalesCustomizationToClientBridge, so the code that constructs it has the concrete object in hand and can subscribe there. The constructor keeps its single parameter and that line goes on compiling. A public event on the class also leaves ISalesCustomizationToClientBridge alone, which is what I want: the listener is the client, and the library has no need to hear about its own writes.

The alternative the code itself suggests is to lean on property change notification from the view models, as bindings do. That tells a listener that something changed but not who changed it, so it misses the point of the request. Setting a flag on the view model around each write would spread the concern into a second class and would be easy to leave in the wrong state. A single event, BillDetailChanged, keeps the knowledge where it already exists.

Its arguments carry the detail name, the old value and the new value. The values are typed as object because the details are a mix of double, string, a discount mode and an address, and one event per type would make subscribing tedious. For the name I use the bridge property's own name, so a listener sees TotalModelTotalAmount rather than TotalAmount. CallerMemberName supplies it inside each setter, which avoids some sixteen hand-typed strings that could drift; it needs the System.Runtime.CompilerServices import.

All the setters go through one private helper, WriteBillDetail, which takes the value, a way to read the detail and a way to write it. I read the detail before and after the write instead of trusting the incoming value. A view model setter may round, trim or refuse what it is given; I have not checked whether any does, but reading back means the event reports what the bill actually holds, and a refused write raises nothing.

Take a bill whose BillDiscount is 0, with the library setting it to 50. Under the present lines the view model receives 50 and that is the end of it. Under the new lines the view model receives the same 50, and a listener gets BillDiscount with old value 0 and new value 50, assuming the view model stores the number as given. If the library sets 50 again, the two reads are equal and nobody is called.

Text works the same way. With BillRemarks at "Gift wrap", assigning "Gift wrap" is silent, and assigning "Deliver after six" reports both strings. Going from null to an empty string counts as a change, because the default comparer treats them as different; I prefer that to deciding here that the two mean the same. For doubles the default comparer treats NaN as equal to NaN, so a total stuck there does not produce a notice on every write.

When there is no subscriber, the helper writes the value and returns before doing any read. That is deliberate: the existing setters never touch the getters, and with nobody listening I want to keep exactly that single assignment. The handler is taken into a local first, so someone unsubscribing during the write cannot turn the later call into a failure.

SetDeliveryAddress needs slightly more care because it has two steps: the interface value goes on the cart, then a converted copy goes on the delivery view model. Raising the event between them would let a listener see a cart and a delivery screen that disagree. I put both assignments in the write step, so the event comes after both. If the argument is not a DeliveryAddress, the conversion still misbehaves precisely as it does now and no event is raised, since the failure happens before that point. The name has to be passed explicitly here, because the caller is a method and its name is not the name of the detail.

There is one limit with the address. The comparison uses the type's own equality, which is probably by reference, so a library that alters the same address object in place and hands it over again will not trigger a notice. Copying every address to detect that would need knowledge of its fields that does not belong in the bridge, so I state the limit in the method comment instead.

I leave some neighbouring setters alone on purpose. BillDateVisibility, LastSaleVisibility and the toast members concern what is on screen, and SONoContent is text held by the bill grid. Replacing CartSegment swaps the entire cart, which is not one detail with an old and a new value. Likewise, if writing one total makes the view model recompute another, only the one the library wrote is reported; the event comment says so, to keep a listener from treating the stream as a complete journal.

The event is raised synchronously on the thread that made the write, after the value is stored. An exception in a listener therefore reaches the library's assignment, with the bill already changed, so listeners should stay light. A listener that writes back through the bridge causes a nested notice, which settles once the value stops changing. I do not add any queueing for that; it would make the order harder to reason about than it is now.

A test should pin a few things: with a subscriber, a changed BillDiscount yields exactly one notice with the right name, old and new value; repeating the write yields none; a TotalModel property reports its bridge name; and SetDeliveryAddress reports DeliveryAddress only after the delivery view model is updated. It should also check that toast and visibility writes stay quiet, and that without any subscriber every setter still stores its value.

@@ -7,9 +7,12 @@
  * the parent Model.Model, TotalViewModel, PaymentLibViewModel or BillGridViewModel, and
  * write-through properties mean the library and the view models share one state. A few methods
  * carry their own logic: gated sales order loading, choosing a view by cart type, serial and stock
- * updates, and matching vertical content to smart searches by name.
+ * updates, and matching vertical content to smart searches by name. Bill-level details written
+ * through the bridge are also announced by BillDetailChanged, so the client can tell them from
+ * changes made elsewhere.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Evvevo.POS.Core.LibraryHelper;
@@ -27,6 +30,27 @@
 
 namespace Evvevo.POS.Platform.CommonClient.LibrarySegment.LibraryBridge
 {
+    /// <summary>
+    /// Describes one bill-level detail that was changed through the sales customization bridge.
+    /// </summary>
+    public class BillDetailChangedEventArgs : EventArgs
+    {
+        public BillDetailChangedEventArgs(string detailName, object oldValue, object newValue)
+        {
+            DetailName = detailName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the bridge property that was written, or "DeliveryAddress" when the address was
+        /// set through SetDeliveryAddress.
+        /// </summary>
+        public string DetailName { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
+
     public class SalesCustomizationClientLibrary : ISalesCustomizationToClientBridge
     {       
         /// <summary>
@@ -37,6 +61,35 @@
             Model = model;
         }
         public SalesViewModel Model { get; set; }
+
+        /// <summary>
+        /// Raised after a bill-level detail written through this bridge has taken a different
+        /// value. Only the detail that was written is reported, not other values the view models
+        /// recompute because of it. Visibility, toast and whole-cart assignments are not reported.
+        /// </summary>
+        public event EventHandler<BillDetailChangedEventArgs> BillDetailChanged;
+
+        /// <summary>
+        /// Writes a bill-level detail and raises BillDetailChanged when its value differs
+        /// afterwards. The detail is read back after the write, so the event carries what the view
+        /// model really holds. Without a subscriber only the write is done.
+        /// </summary>
+        private void WriteBillDetail<T>(T value, Func<T> read, Action<T> write, [CallerMemberName] string detailName = null)
+        {
+            EventHandler<BillDetailChangedEventArgs> handler = BillDetailChanged;
+            if (handler == null)
+            {
+                write(value);
+                return;
+            }
+
+            T oldValue = read();
+            write(value);
+            T newValue = read();
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                handler(this, new BillDetailChangedEventArgs(detailName, oldValue, newValue));
+        }
+
         public bool IsProductAvailable => Model.IsProductAvailable;
         public bool IsSessionAvialble => Model.IsSessionAvialble;
         public string LastbillPaymentMode => Model.LastbillPaymentMode;
@@ -49,8 +102,8 @@
         /// through this property, so they act on whichever cart is current.
         /// </summary>
         public CartSegment CartSegment { get { return Model.CartSegment; } set { Model.CartSegment = value; } }
-        public double BillDiscount { get { return Model.BillDiscount; } set { Model.BillDiscount = value; } }
-        public string DeliveryTypeName { get { return Model.DeliveryTypeName; } set { Model.DeliveryTypeName = value; } }
+        public double BillDiscount { get { return Model.BillDiscount; } set { WriteBillDetail(value, () => Model.BillDiscount, v => Model.BillDiscount = v); } }
+        public string DeliveryTypeName { get { return Model.DeliveryTypeName; } set { WriteBillDetail(value, () => Model.DeliveryTypeName, v => Model.DeliveryTypeName = v); } }
         public Visibility BillDateVisibility { get { return Model.BillDateVisibility; } set { Model.BillDateVisibility = value; } }
         /// <summary>
         /// This toast flag and the alert toast members further down live on the payment library
@@ -119,25 +172,25 @@
 
         public Visibility ShowAlertToastMsg { get { return Model.PaymentViewModel.PaymentLibViewModel.ShowAlertToastMsg; } set { Model.PaymentViewModel.PaymentLibViewModel.ShowAlertToastMsg = value; } }
 
-        public string BillDate { get { return Model.BillDate; } set { Model.BillDate = value; } }
+        public string BillDate { get { return Model.BillDate; } set { WriteBillDetail(value, () => Model.BillDate, v => Model.BillDate = v); } }
         public string ToastAlertMsg { get { return Model.PaymentViewModel.PaymentLibViewModel.ToastAlertMessage; } set { Model.PaymentViewModel.PaymentLibViewModel.ToastAlertMessage = value; } }
-        public Core.Domain.Models.DiscountMode BillDiscountMode { get { return Model.BillDiscountMode; } set { Model.BillDiscountMode = value; } }
+        public Core.Domain.Models.DiscountMode BillDiscountMode { get { return Model.BillDiscountMode; } set { WriteBillDetail(value, () => Model.BillDiscountMode, v => Model.BillDiscountMode = v); } }
         /// <summary>
         /// The TotalModel* properties map one-to-one onto TotalViewModel fields, letting the
         /// library set bill discount, offer, scheme and total amounts directly.
         /// </summary>
-        public double TotalModelBillDiscountPercentage { get { return Model.TotalViewModel.BillDiscountPercentage; } set { Model.TotalViewModel.BillDiscountPercentage = value; } }
-        public double TotalModelTotalBillDiscountAmount { get { return Model.TotalViewModel.TotalBillDiscountAmount; } set { Model.TotalViewModel.TotalBillDiscountAmount = value; } }
-        public double TotalModelBillDiscountAmount { get { return Model.TotalViewModel.BillDiscountAmount; } set { Model.TotalViewModel.BillDiscountAmount = value; } }
-        public double TotalModelSpecialOfferResult { get { return Model.TotalViewModel.SpecialOfferResult; } set { Model.TotalViewModel.SpecialOfferResult = value; } }
-        public double TotalModelSpecialBillDiscountPercent { get { return Model.TotalViewModel.SpecialBillDiscountPercent; } set { Model.TotalViewModel.SpecialBillDiscountPercent = value; } }
-        public double TotalModelSchemeOfferResult { get { return Model.TotalViewModel.SchemeOfferResult; } set { Model.TotalViewModel.SchemeOfferResult = value; } }
-        public double TotalModelSchemeBillDiscountPercent { get { return Model.TotalViewModel.SchemeBillDiscountPercent; } set { Model.TotalViewModel.SchemeBillDiscountPercent = value; } }
-        public double TotalModelTotalAmount { get { return Model.TotalViewModel.TotalAmount; } set { Model.TotalViewModel.TotalAmount = value; } }
-        public string PriceLevelName { get { return Model.PriceLevelName; } set { Model.PriceLevelName = value; } }
-        public string BillRemarks { get { return Model.BillRemarks; } set { Model.BillRemarks = value; } }
-        public string DONumber { get { return Model.DONumber; } set { Model.DONumber = value; } }
-        public string Prescription { get { return Model.Prescription; } set { Model.Prescription = value; } }
+        public double TotalModelBillDiscountPercentage { get { return Model.TotalViewModel.BillDiscountPercentage; } set { WriteBillDetail(value, () => Model.TotalViewModel.BillDiscountPercentage, v => Model.TotalViewModel.BillDiscountPercentage = v); } }
+        public double TotalModelTotalBillDiscountAmount { get { return Model.TotalViewModel.TotalBillDiscountAmount; } set { WriteBillDetail(value, () => Model.TotalViewModel.TotalBillDiscountAmount, v => Model.TotalViewModel.TotalBillDiscountAmount = v); } }
+        public double TotalModelBillDiscountAmount { get { return Model.TotalViewModel.BillDiscountAmount; } set { WriteBillDetail(value, () => Model.TotalViewModel.BillDiscountAmount, v => Model.TotalViewModel.BillDiscountAmount = v); } }
+        public double TotalModelSpecialOfferResult { get { return Model.TotalViewModel.SpecialOfferResult; } set { WriteBillDetail(value, () => Model.TotalViewModel.SpecialOfferResult, v => Model.TotalViewModel.SpecialOfferResult = v); } }
+        public double TotalModelSpecialBillDiscountPercent { get { return Model.TotalViewModel.SpecialBillDiscountPercent; } set { WriteBillDetail(value, () => Model.TotalViewModel.SpecialBillDiscountPercent, v => Model.TotalViewModel.SpecialBillDiscountPercent = v); } }
+        public double TotalModelSchemeOfferResult { get { return Model.TotalViewModel.SchemeOfferResult; } set { WriteBillDetail(value, () => Model.TotalViewModel.SchemeOfferResult, v => Model.TotalViewModel.SchemeOfferResult = v); } }
+        public double TotalModelSchemeBillDiscountPercent { get { return Model.TotalViewModel.SchemeBillDiscountPercent; } set { WriteBillDetail(value, () => Model.TotalViewModel.SchemeBillDiscountPercent, v => Model.TotalViewModel.SchemeBillDiscountPercent = v); } }
+        public double TotalModelTotalAmount { get { return Model.TotalViewModel.TotalAmount; } set { WriteBillDetail(value, () => Model.TotalViewModel.TotalAmount, v => Model.TotalViewModel.TotalAmount = v); } }
+        public string PriceLevelName { get { return Model.PriceLevelName; } set { WriteBillDetail(value, () => Model.PriceLevelName, v => Model.PriceLevelName = v); } }
+        public string BillRemarks { get { return Model.BillRemarks; } set { WriteBillDetail(value, () => Model.BillRemarks, v => Model.BillRemarks = v); } }
+        public string DONumber { get { return Model.DONumber; } set { WriteBillDetail(value, () => Model.DONumber, v => Model.DONumber = v); } }
+        public string Prescription { get { return Model.Prescription; } set { WriteBillDetail(value, () => Model.Prescription, v => Model.Prescription = v); } }
         public string SONoContent { get { return Model.BillGridViewModel.SONoContent; } set { Model.BillGridViewModel.SONoContent = value; } }
         public Visibility LastSaleVisibility { get { return Model.LastSaleVisibility; } set { Model.LastSaleVisibility = value; } }
         public Visibility LastSaleBorderVisibility { get { return Model.LastSaleBorderVisibility; } set { Model.LastSaleBorderVisibility = value; } }
@@ -167,12 +220,17 @@
         /// <summary>
         /// Stores the interface value on the cart, and a converted copy on the delivery view model.
         /// The second step casts the argument to DeliveryAddress, so it relies on the argument
-        /// being that concrete type.
+        /// being that concrete type. BillDetailChanged follows once both are stored; an address
+        /// that equals the one already on the cart, such as the same object altered in place, is
+        /// stored but not announced.
         /// </summary>
         public void SetDeliveryAddress(IDeliveryAddress deliveryAddress)
         {
-            CartSegment.DeliveryAddress = deliveryAddress;
-            Model.DeliveryViewModel.DeliveryAddress = (deliveryAddress as DeliveryAddress).ToModel();
+            WriteBillDetail(deliveryAddress, () => CartSegment.DeliveryAddress, v =>
+            {
+                CartSegment.DeliveryAddress = v;
+                Model.DeliveryViewModel.DeliveryAddress = (v as DeliveryAddress).ToModel();
+            }, "DeliveryAddress");
         }
 
         public void RestartApplication()
